The world map can only be walked with the keyboard. A player holding a gamepad cannot move or run at all. The left stick and d-pad should move the player as well as WASD and the arrows, and a pad button should act like Shift for running.

The movement input has a single source today. `ReadMovement` reads `Keyboard.current` and returns `Vector2.zero` when no keyboard exists. Otherwise it adds ±1 per axis for WASD and the arrows. The run check in `Update` also looks only at the two shift keys. A controller is ignored entirely, even though the Input System namespace the file already imports exposes `Gamepad.current` in the same way as the keyboard.

I want to keep `ReadMovement` as the one place that produces the move vector, and have it merge the keyboard with the pad's left stick and d-pad. That way the movement handling in `Update` stays untouched: the animator, the normalization, the axis-by-axis sweep and the encounter rolls all see one vector, whatever device produced it. I could also handle the pad in a second method and choose between the two, but summing both sources is simpler. It lets someone nudge with the keys while holding the stick. I clamp each axis to -1..1 so that summing never leaves the range the keyboard alone produces. For running, the left shoulder joins the shift keys in the same boolean, so it inverts `AlwaysRun` exactly as Shift does. The stick already gets the Input System's default dead-zone processing, so I add no dead zone of my own.

Some cases need care. With neither device present, the method still returns zero. With only a keyboard, the clamp leaves the existing -1, 0 and 1 values unchanged, so keyboard play behaves exactly as now. The animator can now receive fractional stick values. Speed is unaffected because `Update` normalizes before it scales. A test should pin down that stick-only input moves the player and that pad and keyboard together stay within ±1 per axis.

Take a stick held at (0.5, 0.5) with no keys pressed. Today that yields (0, 0) and the player stands still. With the pad read, it yields (0.5, 0.5), which normalizes to about (0.707, 0.707) and moves at `moveSpeed`. Holding D while the stick reads (0.6, 0) sums to 1.6 on x, which clamps to 1. Holding the left shoulder with always-run off applies the 1.55 multiplier, as Shift does.

@@ -79,8 +79,11 @@
             if (move == Vector2.zero) { FollowCamera(); return; }
 
             var kb = Keyboard.current;
-            bool shift = kb != null && (kb.leftShiftKey.isPressed || kb.rightShiftKey.isPressed);
-            // Shift inverts the always-run setting. Running multiplies speed by 1.55: 4 becomes
+            var pad = Gamepad.current;
+            bool shift = (kb != null && (kb.leftShiftKey.isPressed || kb.rightShiftKey.isPressed))
+                      || (pad != null && pad.leftShoulder.isPressed);
+            // Shift (or the gamepad's left shoulder) inverts the always-run setting. Running
+            // multiplies speed by 1.55: 4 becomes
             // 6.2 units per second.
             float speed = moveSpeed * ((AlwaysRun ? !shift : shift) ? 1.55f : 1f);
 
@@ -186,17 +189,29 @@
 
         private static Vector2 ReadMovement()
         {
-            // Arrow keys and WASD both move the player.
+            // Arrow keys, WASD, and the gamepad's left stick and d-pad all move the player.
             var kb = Keyboard.current;
-            if (kb == null) return Vector2.zero;
+            var pad = Gamepad.current;
+            if (kb == null && pad == null) return Vector2.zero;
 
             float x = 0f, y = 0f;
-            // Opposite keys held together cancel to 0 on that axis.
-            if (kb.aKey.isPressed || kb.leftArrowKey.isPressed)  x -= 1f;
-            if (kb.dKey.isPressed || kb.rightArrowKey.isPressed) x += 1f;
-            if (kb.wKey.isPressed || kb.upArrowKey.isPressed)    y += 1f;
-            if (kb.sKey.isPressed || kb.downArrowKey.isPressed)  y -= 1f;
-            return new Vector2(x, y);
+            if (kb != null)
+            {
+                // Opposite keys held together cancel to 0 on that axis.
+                if (kb.aKey.isPressed || kb.leftArrowKey.isPressed)  x -= 1f;
+                if (kb.dKey.isPressed || kb.rightArrowKey.isPressed) x += 1f;
+                if (kb.wKey.isPressed || kb.upArrowKey.isPressed)    y += 1f;
+                if (kb.sKey.isPressed || kb.downArrowKey.isPressed)  y -= 1f;
+            }
+            if (pad != null)
+            {
+                Vector2 stick = pad.leftStick.ReadValue();
+                Vector2 dpad = pad.dpad.ReadValue();
+                x += stick.x + dpad.x;
+                y += stick.y + dpad.y;
+            }
+            // Keyboard and pad together stay within the same -1..1 range per axis.
+            return new Vector2(Mathf.Clamp(x, -1f, 1f), Mathf.Clamp(y, -1f, 1f));
         }
     }
 }
